PlayAudio takes a fade time and every caller passes one, but it never uses it. The track switches at once, which gives an abrupt cut when a loaded save changes the BGM. The volume a caller passes is also set on the source unchanged, so the overall, BGM and sound volume settings have no effect on playback.

Wanted: a channel's old clip fades out and the new one fades in within the given time. The played volume follows the stored volume settings. A channel can be stopped with a fade, and can be brought in line with the settings after they change.

PlayAudio finds the channel's object with GameObject.Find, takes its AudioSource, puts a clip named clipName on it and sets volume straight to the argument. Then it calls Play. The fadeSeconds parameter is never read. The only caller I know of is the load button, which calls PlayAudio("BGM", NowBGMName, 0.5f, 0.5f). It clearly expects a half-second fade, but today the old BGM cuts off and the new one starts at 0.5 on the very next frame.

The second gap is volume. The settings enum has VOLUME_ALL, VOLUME_BGM and VOLUME_SOUND, and defaultSettingValue gives each a default. So the game stores volume preferences, but PlayAudio never asks for them. Whatever the settings panel holds, a track plays at exactly the number the caller passed. These two gaps touch the same few lines and share one cause: PlayAudio is a bare "set and play" with no notion of what a channel should sound like. So I want to fix both together.

The volume side needs a small helper next to the other setting code. It takes the volume last requested for a channel and multiplies it by GetSettingValue<float> of VOLUME_ALL. It also multiplies by VOLUME_BGM when the channel is "BGM", and by VOLUME_SOUND for any other channel. Then it clamps the product with Mathf.Clamp01, because AudioSource expects 0 to 1. I assume the stored volumes are on that same 0 to 1 scale as the volume argument, as the slider-backed TALK_FRAME_ALPHA probably is. That still has to be checked against the settings panel. If they turn out to be percentages, the clamp at least keeps the source from receiving nonsense.

To recompute the volume later, I need to remember the volume the caller asked for, separately from what ended up on the source. I keep that in a static Dictionary<string, float> keyed by channel name. The running fade per channel goes in a Dictionary<string, Coroutine>. This brings in System.Collections.Generic, which the file does not import yet.

For the fades, RunMyCoroutine and StopMyAllCoroutine already show the file's pattern of running coroutines on some object. I do not reuse them directly, though. They take obj.GetComponent<MonoBehaviour>(), which is whatever behaviour comes first on that object. StopMyAllCoroutine then calls StopAllCoroutines on it, which would also kill unrelated work of that script. A fade has to be stoppable on its own when a newer PlayAudio arrives mid-fade. So I add a small runner helper that always uses, or adds, a MyMonoBehaviour on the channel object. It compares with != null instead of ??, since Unity objects do not behave with the null-coalescing operator. I then stop exactly the Coroutine I stored, with StopCoroutine.

The fade itself is one coroutine that changes the volume each frame using Time.unscaledDeltaTime. CheckToCloseWithReStart resets Time.timeScale to 1, which tells me the game sometimes runs with a different time scale, probably 0 while paused. A fade driven by scaled time would freeze there. The coroutine works on a factor t from 0 to 1. Fading out, it goes from the source's starting volume down to zero. Fading in, each frame it multiplies t by the channel's current target volume rather than a value fixed at the start. That way a settings change during a fade-in is picked up at once. After the loop, the volume lands exactly on zero or on the target.

The switch between clips is a second coroutine built on the first. If the source is already playing, half of fadeSeconds fades the old clip out and the other half fades the new one in. If nothing plays, the whole time goes to the fade-in. The clip is assigned only after the fade-out, and the volume is set to zero before Play, so the new track never starts loud. At the end the coroutine removes its own entry from the fade dictionary. A fade that a newer call cuts short never reaches that line, but the newer call has already replaced or removed the entry, so the dictionary stays consistent.

A fadeSeconds of zero or less keeps today's behaviour: clip, volume and Play at once, except that the volume is now scaled. I treat non-positive as "no fade" rather than dividing by it. Any fade already running on the channel is stopped first in both paths, so it cannot keep changing the volume under the new clip.

Alongside PlayAudio I add two public functions. The first stops a channel. It fades out over the given seconds and then calls Stop, or stops at once when the time is not positive or nothing is playing. The second reapplies the settings to a channel's source after the player changes them. That one returns without doing anything when the channel has never been played, since there is no requested volume to scale. It also returns while a fade runs, because a fade-in already reads the settings every frame and a fade-out ends in silence anyway. The settings panel probably needs to call the second one when its sliders move; that wiring lives elsewhere and still has to be done.

Static fields survive LoadScene, and ReStart reloads "InGame". After the reload, a stored Coroutine belongs to a runner that no longer exists, and channel objects are new. Stopping such a stale handle through a fresh runner is not something I want to rely on. So ReStart clears both dictionaries right before loading the scene. Nothing else in ReStart changes.

For an example, take the existing call PlayAudio("BGM", "song", 0.5f, 0.5f) while another track plays, with stored VOLUME_ALL of 0.8 and VOLUME_BGM of 0.5. Today the source jumps to the new clip at volume 0.5 immediately. With the new code, the old track fades from its current volume to 0 over 0.25 seconds. Then "song" starts at 0 and rises to 0.5 × 0.8 × 0.5 = 0.2 over the next 0.25 seconds. The same call with nothing playing fades "song" in over the full 0.5 seconds. With fadeSeconds 0, it starts at 0.2 at once.

The clip is still built as new AudioClip { name = clipName }, exactly as now. How clips are resolved is a separate question from fading and volume, and I leave it alone. The signature of PlayAudio and the lookup by GameObject.Find stay as they are, so the load button's call compiles unchanged. What it notices is the fade and the scaled volume, which is the point of the work.

A test should cover several cases. The source should end at the scaled target after a fade. A second PlayAudio during a fade should stop the first one, so the old clip never comes back. Zero seconds should switch at once. The stop function should end with the source stopped. Refreshing a playing channel after changing VOLUME_BGM should set the new product. Refreshing a channel never played should do nothing. After ReStart, playing on the reloaded channel should work without errors from old handles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Doozy.Engine;
@@ -15,6 +16,14 @@
 /// </summary>
 public class GlobalFuncs
 {
+    private const string BGM_CHANNEL = "BGM";
+
+    /// <summary>The volume PlayAudio last asked for on each channel, before the volume settings scale it.</summary>
+    private static Dictionary<string, float> audioBaseVolumeDic = new Dictionary<string, float>();
+
+    /// <summary>The fade that runs on each channel, so that a newer call can cut it short.</summary>
+    private static Dictionary<string, Coroutine> audioFadeDic = new Dictionary<string, Coroutine>();
+
     /// <summary>Appends a line to the system message text, which UpdateManager writes to the log.</summary>
     public static void SystemMsgAddWords(string words, GlobalValues.SYSTEM_PARAMETER.SYSTEM_MSG_ENUM msgType)
     {
@@ -68,6 +77,15 @@
         return "en";
     }
 
+    /// <summary>The volume asked for on the channel, scaled by the overall volume setting and by the BGM or sound one.</summary>
+    private static float channelVolume(string channel)
+    {
+        float volume = audioBaseVolumeDic[channel];
+        float all = GetSettingValue<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_ALL);
+        float part = GetSettingValue<float>(channel == BGM_CHANNEL ? GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_BGM : GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_SOUND);
+        return Mathf.Clamp01(volume * all * part);
+    }
+
     /// <summary>Runs the action after the seconds, on a behaviour of obj.</summary>
     public static void RunMyCoroutine(GameObject obj, UnityAction action, float seconds)
     {
@@ -93,6 +111,13 @@
         {
             runner.StopAllCoroutines();
         }
+    }
+
+    /// <summary>The behaviour on obj that runs the audio fades, apart from the ones other scripts run.</summary>
+    private static MonoBehaviour audioRunner(GameObject obj)
+    {
+        MyMonoBehaviour runner = obj.GetComponent<MyMonoBehaviour>();
+        return runner != null ? runner : obj.AddComponent<MyMonoBehaviour>();
     }
 
     /// <summary>The first object of that name under parent, hidden ones too, or null.</summary>
@@ -170,13 +195,95 @@
         }
     }
 
-    /// <summary>The channel's audio source (an object of that name) plays the clip.</summary>
+    /// <summary>
+    /// The channel's audio source (an object of that name) plays the clip at the volume scaled by the volume settings.
+    /// Over fadeSeconds the playing clip fades out and the new one fades in; at zero or less it switches at once.
+    /// </summary>
     public static void PlayAudio(string channel, string clipName, float volume, float fadeSeconds)
     {
         AudioSource source = GameObject.Find(channel).GetComponent<AudioSource>();
-        source.clip = new AudioClip { name = clipName };
-        source.volume = volume;
+        audioBaseVolumeDic[channel] = volume;
+        stopAudioFade(channel, source);
+        AudioClip clip = new AudioClip { name = clipName };
+        if (fadeSeconds <= 0f)
+        {
+            source.clip = clip;
+            source.volume = channelVolume(channel);
+            source.Play();
+            return;
+        }
+        audioFadeDic[channel] = audioRunner(source.gameObject).StartCoroutine(fadeToClip(channel, source, clip, fadeSeconds));
+    }
+
+    /// <summary>The channel falls silent, fading out over fadeSeconds.</summary>
+    public static void StopAudio(string channel, float fadeSeconds)
+    {
+        AudioSource source = GameObject.Find(channel).GetComponent<AudioSource>();
+        stopAudioFade(channel, source);
+        if (fadeSeconds <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            return;
+        }
+        audioFadeDic[channel] = audioRunner(source.gameObject).StartCoroutine(fadeOutAndStop(channel, source, fadeSeconds));
+    }
+
+    /// <summary>The channel's volume follows the volume settings as they are now; call it after they change.</summary>
+    public static void RefreshAudioVolume(string channel)
+    {
+        // A fade in reads the settings every frame by itself, and a fade out ends silent anyway.
+        if (!audioBaseVolumeDic.ContainsKey(channel) || audioFadeDic.ContainsKey(channel))
+        {
+            return;
+        }
+        GameObject.Find(channel).GetComponent<AudioSource>().volume = channelVolume(channel);
+    }
+
+    private static void stopAudioFade(string channel, AudioSource source)
+    {
+        Coroutine fade;
+        if (audioFadeDic.TryGetValue(channel, out fade))
+        {
+            audioRunner(source.gameObject).StopCoroutine(fade);
+            audioFadeDic.Remove(channel);
+        }
+    }
+
+    private static IEnumerator fadeToClip(string channel, AudioSource source, AudioClip clip, float fadeSeconds)
+    {
+        float inSeconds = fadeSeconds;
+        if (source.isPlaying)
+        {
+            inSeconds = fadeSeconds / 2f;
+            yield return fadeVolume(channel, source, false, fadeSeconds - inSeconds);
+        }
+        source.clip = clip;
+        source.volume = 0f;
         source.Play();
+        yield return fadeVolume(channel, source, true, inSeconds);
+        audioFadeDic.Remove(channel);
+    }
+
+    private static IEnumerator fadeOutAndStop(string channel, AudioSource source, float fadeSeconds)
+    {
+        yield return fadeVolume(channel, source, false, fadeSeconds);
+        source.Stop();
+        audioFadeDic.Remove(channel);
+    }
+
+    /// <summary>Fades to the channel's volume or to silence, in unscaled time so that a paused game still fades.</summary>
+    private static IEnumerator fadeVolume(string channel, AudioSource source, bool isFadeIn, float seconds)
+    {
+        float start = source.volume;
+        float passed = 0f;
+        while (passed < seconds)
+        {
+            passed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(passed / seconds);
+            source.volume = isFadeIn ? channelVolume(channel) * t : start * (1f - t);
+            yield return null;
+        }
+        source.volume = isFadeIn ? channelVolume(channel) : 0f;
     }
 
     /// <summary>The actor's name as the following subtitles show it.</summary>
@@ -220,6 +327,9 @@
     public static void ReStart()
     {
         CheckToCloseWithReStart();
+        // The fades and channels of this scene do not outlive the reload.
+        audioFadeDic.Clear();
+        audioBaseVolumeDic.Clear();
         UnityEngine.SceneManagement.SceneManager.LoadScene("InGame");
     }
 
